The scene fader handles bad input poorly. A negative build index passed to fadeOutToScene skips the wrap-to-first-scene rule, so the screen fades to black and then the load fails. An index past the end wraps without any message. If Build Settings contain no scenes, a fade still starts and then fails.

If the fade Image is not assigned, each fade throws on its first frame. A fade-out then never reaches its scene load.

Bad setups should produce clear messages naming the component and the index. Transitions should either complete or not start at all.

The component has two jobs: fading the overlay out when a scene opens, and fading it in before a scene load. Between them they depend on two things the caller or the inspector supplies: a build index, and the `black` Image whose alpha drives the overlay. Neither is checked in a useful way. When one of them is wrong, the failure comes after the screen is already covered, or it comes as a bare exception.

Scene indexes first. `fadeOutToScene` turns on the overlay and then applies `index+1 > SceneManager.sceneCountInBuildSettings` to send out-of-range values to scene 0. The comment above that test claims out-of-range indexes wrap, but only the upper bound is tested. With three build scenes, an index of -1 gives 0 > 3, which is false, so -1 reaches `fadeOutToIndex` unchanged. The coroutine fades the screen to full black and only then calls `SceneManager.LoadScene(-1)`. That call fails, and the player is left looking at a black screen. An index of 3 does wrap to 0, but silently. An explicit out-of-range index is almost certainly a wiring mistake in a button, and nothing tells the developer about it.

`fadeOutToNextScene` has the same upper-bound wrap, which is fine there: looping from the last scene back to the first is a plausible menu flow, so it should stay quiet. There is one case where "next" has no meaning, though. If the active scene is not in Build Settings, its buildIndex is -1, `actIndex` becomes 0, and scene 0 loads with no hint why. There is also a case that neither method handles. When Build Settings hold no scenes, every path ends in a `LoadScene` call that cannot succeed, and the overlay has been switched on first anyway. The unused `fadeOut` coroutine loads `nextSceneIndex` with no check at all.

I want one place that maps a requested index to a loadable one. It will be a private `resolveSceneIndex(index, caller, warnOnWrap)`. If the build scene count is 0, it logs an error naming the method, the GameObject and the requested index, and returns -1. If the index is below 0 or `index + 1 > sceneCount`, it returns 0, which matches today's wrap. It also warns when the caller asks for that, quoting the valid range `0..sceneCount-1`. Otherwise it returns the index unchanged.

The callers change in three ways. `fadeOutToScene` warns on a wrap. `fadeOutToNextScene` does not, since looping there is intended. `fadeOut` warns, because a bad serialized `nextSceneIndex` is a setup error. Every caller checks for -1 before anything visible happens, and `imageObject.SetActive(true)` moves after that check. A fade request that can never load therefore leaves the screen as it is, rather than covering it and failing.

I considered keeping the inline conditions and adding an `index < 0` branch to each one. That would be three copies of slightly different logic. It also leaves no natural place to handle the empty-build case before the overlay is shown. A helper that returns -1 keeps the "cannot load" signal out of band: once the zero-scene case is handled, a valid build index can never be negative.

In `fadeOutToNextScene`, the active scene is read once into a `Scene` local. When its buildIndex is below 0, a warning names that scene and says scene 0 will load instead. The resulting index is the same as today, but there is now an explanation. The existing `Debug.Log` of the index and the scene count stays untouched. I also rework the comment about wrapping so it mentions the empty-build error.

Now the Image. All three coroutines assign `black.color` directly every frame. If `black` is unassigned, the first assignment throws and the coroutine dies. In `fadeIn`, that leaves `imageObject` active, because the `SetActive(false)` at the end is never reached. In `fadeOutToIndex`, it means `LoadScene` is never reached, so the button appears to do nothing apart from an exception in the console. I route the alpha through a private `setFadeAlpha(float)`. When `black` is null, it logs one error naming the GameObject, records that in a new `missingImageReported` field so the console is not flooded every frame, and returns. The timers keep running, so the fade-in still ends by hiding the object and the fade-out still loads its scene. The `new Color(255, 255, 255, alpha)` construction stays exactly as it is, so an assigned Image behaves the same as before.

Concrete values, with three build scenes. `fadeOutToScene(-1)` currently shows the overlay, fades for `fadeOutValue` seconds and then fails in `LoadScene(-1)`. Afterwards it warns that build index -1 is outside 0..2, fades, and loads scene 0. `fadeOutToScene(3)` loads scene 0 both before and after, now with the same kind of warning. `fadeOutToScene(2)` is unaffected and loads scene 2 with no message. `fadeOutToNextScene` from build index 2 still wraps to 0 silently. With zero build scenes, any of these calls now logs an error and returns without activating the overlay.

Some edge cases. An index equal to `sceneCount - 1` is valid, because `index + 1 > sceneCount` is false, the same bound as before. `fadeOutToNextScene` can never produce a negative index before resolution, since buildIndex is at least -1 and one is added to it. Callers that currently pass valid indexes see no difference apart from the order of the overlay switch, which still happens before the coroutine starts. The extra warnings use `LogWarning`, not `LogError`, so tests that pass an index of 3 and expect scene 0 should probably still pass without declaring expected log messages.

Tests should pin several things. A negative index loads scene 0 and emits the warning. An index one past the end loads scene 0 with the warning. `fadeOutToNextScene` on the last scene wraps with no warning. A fader with no `black` assigned still completes a short fade-out and requests the load, logging the missing-Image error exactly once. The zero-scene branch is hard to reach in a real build, so that one is probably only worth checking by inspection.

@@ -18,6 +18,9 @@
     [SerializeField] private Image black;
     [SerializeField] private int nextSceneIndex = 1;
 
+    // Set once a missing 'black' Image has been reported, so the error is not repeated every frame.
+    private bool missingImageReported;
+
     public GameObject imageObject;
 
     void Start()
@@ -28,39 +31,49 @@
 
     IEnumerator fadeOut()
     {
+        int index = resolveSceneIndex(nextSceneIndex, "fadeOut", true);
+        if (index < 0)
+            yield break;
+
         float timerFade = fadeOutValue;
 
         while(timerFade > 0)
         {
             timerFade -= Time.deltaTime;
 
-            black.color = new Color(255,255,255, 1 - (timerFade / fadeOutValue));
+            setFadeAlpha(1 - (timerFade / fadeOutValue));
 
             yield return null;
         }
-        SceneManager.LoadScene(nextSceneIndex);
+        SceneManager.LoadScene(index);
     }
     public void fadeOutToScene(int index)
     {
+        // Out-of-range indexes, negative ones included, wrap to the first scene with a warning.
+        // With 3 build scenes, index 3 gives 3+1 > 3, so scene 0 loads.
+        index = resolveSceneIndex(index, "fadeOutToScene", true);
+        if (index < 0)
+            return;
+
         imageObject.SetActive(true);
-
-        // Out-of-range indexes wrap to the first scene. With 3 build scenes, index 3 gives 3+1 >
-        // 3, so scene 0 loads.
-        if (index+1 > SceneManager.sceneCountInBuildSettings)
-            index = 0;
         StartCoroutine(fadeOutToIndex(index));
     }
 
     public void fadeOutToNextScene()
     {
-        imageObject.SetActive(true);
-
-        int actIndex = SceneManager.GetActiveScene().buildIndex;
+        Scene activeScene = SceneManager.GetActiveScene();
+        int actIndex = activeScene.buildIndex;
+        if (actIndex < 0)
+            Debug.LogWarning("UI_Fade.fadeOutToNextScene on '" + name + "': active scene '" + activeScene.name + "' is not in Build Settings, so it has no next scene; loading scene 0 instead.", this);
         actIndex = actIndex + 1;
         Debug.Log(actIndex + " : " + SceneManager.sceneCountInBuildSettings);
-        // Wraps to 0 when the next index is past the last build scene.
-        if ((actIndex + 1) > SceneManager.sceneCountInBuildSettings)
-            actIndex = 0;
+        // Wraps to 0 when the next index is past the last build scene; stops with an error when
+        // Build Settings hold no scenes.
+        actIndex = resolveSceneIndex(actIndex, "fadeOutToNextScene", false);
+        if (actIndex < 0)
+            return;
+
+        imageObject.SetActive(true);
         StartCoroutine(fadeOutToIndex(actIndex));
     }
     IEnumerator fadeOutToIndex(int index)
@@ -73,7 +86,7 @@
 
             // Alpha rises from 0 to about 1 as the timer drains, darkening the screen before the
             // load.
-            black.color = new Color(255, 255, 255, 1 - (timerFade / fadeOutValue));
+            setFadeAlpha(1 - (timerFade / fadeOutValue));
 
             yield return null;
         }
@@ -89,11 +102,47 @@
             timerFade -= Time.deltaTime;
 
             // Alpha falls from 1 toward 0, revealing the scene.
-            black.color = new Color(255, 255, 255, (timerFade / fadeInValue));
+            setFadeAlpha(timerFade / fadeInValue);
 
             yield return null;
         }
         imageObject.SetActive(false);
 
     }
+
+    // Maps a requested build index onto a loadable one. Indexes below 0 or past the last build
+    // scene wrap to scene 0. Returns -1, after logging an error, when Build Settings hold no
+    // scenes at all, because then nothing can be loaded.
+    private int resolveSceneIndex(int index, string caller, bool warnOnWrap)
+    {
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+        if (sceneCount == 0)
+        {
+            Debug.LogError("UI_Fade." + caller + " on '" + name + "': no scenes in Build Settings, cannot load build index " + index + ".", this);
+            return -1;
+        }
+        if (index < 0 || index + 1 > sceneCount)
+        {
+            if (warnOnWrap)
+                Debug.LogWarning("UI_Fade." + caller + " on '" + name + "': build index " + index + " is outside 0.." + (sceneCount - 1) + ", loading scene 0 instead.", this);
+            return 0;
+        }
+        return index;
+    }
+
+    // Applies the overlay alpha. A missing Image is reported once and the fade carries on
+    // without it, so the scene load at the end of a fade-out still happens.
+    private void setFadeAlpha(float alpha)
+    {
+        if (black == null)
+        {
+            if (!missingImageReported)
+            {
+                Debug.LogError("UI_Fade on '" + name + "': no Image assigned to 'black', fading without an overlay.", this);
+                missingImageReported = true;
+            }
+            return;
+        }
+        black.color = new Color(255, 255, 255, alpha);
+    }
 }
